Saving a data object can destroy the previous save. Both `Save` and `SaveWithEncrypt` open the target path directly, which empties the existing file before any new text is written. If the write fails partway, through a full disk, an I/O error or the app being killed, the player is left with an empty or cut-off file. `Load` and `LoadWithDecrypt` then feed that broken text to the serializer. A save should either leave a complete new file or leave the old file exactly as it was. Callers, file contents and log messages should not change.

Today `Save` and `SaveWithEncrypt` work the same way. Each makes sure the directory exists, builds its text (JSON, or the encrypted form of it), then opens `new System.IO.StreamWriter(filePath)` and writes through a synchronized wrapper. That constructor opens the file in create mode, so an existing file is emptied the moment it is opened. The new text only arrives afterwards and is flushed when the writer closes. Between those two points, the only copy of the player's data on disk is a file that is empty or partly written.

Any failure in that window leaves the file in that state: an exception from the stream, a full storage device, the app being suspended and killed on a phone. Nothing in the code notices afterwards. `Load` only checks `System.IO.File.Exists(filePath)`, reads everything and hands it to `AwsJsonSerializer.Serialize`. `LoadWithDecrypt` does the same after `Util.Crypter.Decrypt`. A truncated file exists, so it gets parsed. In the best case the object keeps its defaults. In the worse case it is half filled, or decryption of a cut-off cipher text fails. Either way the earlier good save is gone.

The fix I want is the usual write-then-swap. The text goes to a temporary file next to the target. The stream is closed so everything is flushed. Only then is the temporary file put in place of the target. If the target already exists, `System.IO.File.Replace(tempPath, filePath, null)` swaps it in one filesystem operation and needs no backup file. If there is no target yet, `System.IO.File.Move` is enough. Both are in the standard library, which the file already uses throughout as `System.IO`. The temporary path is `filePath + ".tmp"`. That keeps it in the same directory and so on the same volume, which `Replace` and `Move` need to work as a rename rather than a copy.

The two save methods differ only in the text they produce and the log line they print. The directory check, the writer setup and now the swap belong in one private static helper that both call, rather than two copies of a longer block. The helper keeps the existing directory handling unchanged, including the comment that `filePath` needs a directory part. That limitation is a separate matter and I am not touching it here. The writer is built exactly as today, a plain `StreamWriter` on a path wrapped in `TextWriter.Synchronized`. The encoding and the bytes of the file therefore stay the same, and saved data written by older builds and by this one stays interchangeable.

I considered writing the target in place and checking the result afterwards, for example by reading it back. That still cannot help once the old contents have been truncated away, and it doubles the I/O. I also considered keeping a `.bak` copy through the third argument of `File.Replace`. But `Load` would then need to know about backups, which is a change to loading behavior the task does not ask for. Passing `null` keeps loading exactly as it is.

Failure handling must stay honest. Today an exception from opening or writing propagates to the caller, and that should stay so. The helper wraps the write and the swap in a try block. The catch deletes the temporary file if it exists and then rethrows with a bare `throw`, so the caller sees the same exception type as before. When the failure happens during writing, the target was never opened, so the old file is untouched. When `Replace` itself fails, for example because the target is locked or read-only, the documented behavior of `Replace` leaves the destination as it was. The temporary file is cleaned up as well.

There is also a stale temporary file to think about. If the process dies after writing `battle.json.tmp` but before the swap, that file stays behind. The next save opens it with the same create-mode constructor, which empties it first, so a leftover never mixes into new output. `Load` reads only `filePath` and never looks at the temporary name, so a half-written leftover can never be loaded. I document that on `Load`, because it is now a deliberate guarantee rather than an accident.

Take an example: `Save("Saves/battle.json")` when a valid 4 KB `battle.json` already exists and the device runs out of space after 1 KB of the new JSON. Under the present lines, `battle.json` is emptied on open, 1 KB is written and an `IOException` escapes. The file on disk is 1 KB of unterminated JSON, and the next `Load` passes it to `Serialize`. Under the new lines, the 1 KB lands in `battle.json.tmp`, the same `IOException` escapes, the temporary file is deleted and `battle.json` still holds the original 4 KB. The next `Load` restores the previous state.

In the normal case, say `SaveWithEncrypt("Saves/user.dat", key)` with no existing file, both versions end with `user.dat` holding exactly the output of `Util.Crypter.Encrypt(key, json)` and log "Saved & Encrypt aws object to Saves/user.dat". The new version goes through `user.dat.tmp` and `File.Move`. When `user.dat` does exist, it goes through `File.Replace`. The caller sees the same result in every case.

One small order change follows from the helper: the text is now built before the directory check instead of after it. If `AwsJsonSerializer.Deserialize` throws, the directory is simply not created. Nothing depends on that. The log lines now print after the swap, so "Saved ..." is only claimed once the file is really in place, where before they printed right after the writer was closed and the file flushed. The messages themselves are unchanged. The overrides keep their signatures, so the subclasses and the `AwsObjectBase` contract are unaffected.

A test should pin down four cases. First, saving over an existing file replaces its contents exactly. Second, saving to a new path creates the file and leaves no `.tmp` behind. Third, when the write is forced to fail (for instance by holding the target's `.tmp` path open), the original file keeps its bytes and the exception reaches the caller. Fourth, a round trip through `SaveWithEncrypt` and `LoadWithDecrypt` still restores the same values.

@@ -283,6 +283,32 @@
 
         public override void Save(string filePath)
         {
+            // Deserialize turns this object into JSON text here. Serialize, used by Load, fills an
+            // object from JSON.
+            string json = AwsJsonSerializer.Deserialize(this, true);
+
+            // An existing file is replaced only after the new text has been written completely.
+            WriteFileReplacing(filePath, json);
+            Common.Debug.Log("Saved aws object to " + filePath);
+        }
+
+        public override void SaveWithEncrypt(string filePath, string key)
+        {
+            string json = AwsJsonSerializer.Deserialize(this, true);
+            // The file holds only the encrypted text. LoadWithDecrypt reads it back through
+            // Util.Crypter.Decrypt with a key.
+            string encValue = Util.Crypter.Encrypt(key, json);
+            WriteFileReplacing(filePath, encValue);
+            Common.Debug.Log("Saved & Encrypt aws object to " + filePath);
+        }
+
+        /// <summary>
+        /// Writes text to a temporary file next to filePath and only then puts it in place of
+        /// filePath, so a failed or interrupted write leaves the previous file intact. Exceptions
+        /// still reach the caller.
+        /// </summary>
+        private static void WriteFileReplacing(string filePath, string text)
+        {
             // filePath must include a directory part. For a bare file name, GetDirectoryName
             // returns an empty string, which CreateDirectory rejects.
             var dir = System.IO.Path.GetDirectoryName(filePath);
@@ -291,48 +317,41 @@
                 System.IO.Directory.CreateDirectory(dir);
             }
 
-            // Deserialize turns this object into JSON text here. Serialize, used by Load, fills an
-            // object from JSON.
-            string json = AwsJsonSerializer.Deserialize(this, true);
-
-            // An existing file is overwritten.
-            using (System.IO.StreamWriter file = new System.IO.StreamWriter(filePath))
-            {
-                using (System.IO.TextWriter writer = System.IO.TextWriter.Synchronized(file))
-                {
-                    writer.Write(json);
-                    writer.Close();
-
-                    Common.Debug.Log("Saved aws object to " + filePath);
-                }
-            }
-        }
-
-        public override void SaveWithEncrypt(string filePath, string key)
-        {
-            var dir = System.IO.Path.GetDirectoryName(filePath);
-            if (!System.IO.Directory.Exists(dir))
-            {
-                System.IO.Directory.CreateDirectory(dir);
-            }
-
-            string json = AwsJsonSerializer.Deserialize(this, true);
-            // The file holds only the encrypted text. LoadWithDecrypt reads it back through
-            // Util.Crypter.Decrypt with a key.
-            string encValue = Util.Crypter.Encrypt(key, json);
-            using (System.IO.StreamWriter file = new System.IO.StreamWriter(filePath))
-            {
-                using (System.IO.TextWriter writer = System.IO.TextWriter.Synchronized(file))
-                {
-                    writer.Write(encValue);
-                    writer.Close();
-                    Common.Debug.Log("Saved & Encrypt aws object to " + filePath);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A missing file is a silent no-op and leaves the current values in place.
+            // Same directory as the target, so the final step is a rename on one volume.
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                using (System.IO.StreamWriter file = new System.IO.StreamWriter(tempPath))
+                {
+                    using (System.IO.TextWriter writer = System.IO.TextWriter.Synchronized(file))
+                    {
+                        writer.Write(text);
+                        writer.Close();
+                    }
+                }
+
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A missing file is a silent no-op and leaves the current values in place. Only filePath
+        /// is read; a temporary file left behind by an interrupted save is ignored.
         /// </summary>
         public void Load(string filePath)
         {
